When a quest row cannot show its objective text, Setup leaves the row half filled and says nothing. In location-link mode it is worse, because the objective is the click surface there, so the row also stops responding to clicks without a trace. The console should say which quest is affected, why, and whether row clicks are lost. Correctly filled rows should log nothing new.

In link mode the objective label carries the click: Setup binds the tracker component to it through trackerClick.Bind, and at the end it sets rowButton.enabled to false. Those two steps are decided separately. If no label is found, the binding and the text assignment are both skipped, yet the row button is still switched off. The result is a row with stale or empty objective text that ignores clicks, and nothing in the console connects that to a prefab or activation problem. PanelQuestTracker makes this more than theoretical: it calls Setup with enableLocationLinks true and then hides goButtonQuestAction, so the objective is the only way in.

I want the report to come from the point where the objective fails, because the cause is known there. There are two distinct failures. If goObjectiveText is assigned but yields no label, something is wrong in either mode, so I always warn. If goObjectiveText is not assigned, a plain row may simply have no objective by design and can still be clicked through its own button, so I warn only when links are on. Warning in both modes would create noise for a layout the code tolerates.

The alternative is to keep the row button enabled whenever the label is missing. That would change which surface reacts to clicks and would hide a broken prefab, so I leave the behaviour alone and only make it visible. I also choose a warning over an error, since the row still exists and the rest of Setup carries on. Both branches share one private helper so the wording cannot drift, and passing the component as log context lets the editor highlight the offending row.

Take quest key find_well with status 1, links on, and an objective object named Objective that is inactive and has no label found under it. Today Setup finishes silently. With the change the console gets "[UIItemPanelQuests] Quest 'find_well' (status 1): objective text not set, no active TextMeshProUGUI under 'Objective' (activeInHierarchy=False)." followed by a sentence saying row clicks are lost. With links off, the same row gives only the first sentence. With goObjectiveText unassigned, links on gives "goObjectiveText is not assigned" as the cause, and links off gives nothing. The activeInHierarchy value matters because the component search skips inactive objects, so a row filled while hidden looks the same as one with no label at all.

The message says that at most the action button can still trigger the action, because a caller may hide that button after Setup returns and the helper cannot know. Each Setup call on a broken row warns again; I accept that, since a healthy row never reaches the helper. A test should pin down the four combinations of missing label or unassigned object with links on or off, plus a correctly filled row that logs no warning, and should check that the row button's enabled state is the same as before in each.

@@ -72,6 +72,15 @@
                 }
                 tmp.text = objective;
             }
+            else
+            {
+                LogObjectiveNotSet(enableLocationLinks);
+            }
+        }
+        else if (enableLocationLinks)
+        {
+            // A plain row may leave the objective out; in link mode it is the click surface.
+            LogObjectiveNotSet(enableLocationLinks);
         }
 
         if (goObjectiveCounter != null)
@@ -118,4 +127,23 @@
                 rowButton.enabled = false;
         }
     }
+
+    // Reports a row whose objective could not be filled, and whether its click surface went with it.
+    private void LogObjectiveNotSet(bool enableLocationLinks)
+    {
+        // The label search skips inactive objects, so the active state helps tell a hidden label
+        // from a missing one.
+        string cause = goObjectiveText == null
+            ? "goObjectiveText is not assigned"
+            : $"no active TextMeshProUGUI under '{goObjectiveText.name}' (activeInHierarchy={goObjectiveText.activeInHierarchy})";
+
+        string message = $"[UIItemPanelQuests] Quest '{_data.questKey}' (status {_data.status}): objective text not set, {cause}.";
+        if (enableLocationLinks)
+        {
+            message += " Row clicks are lost: link mode does not use the row button and no click handler"
+                + " was bound to the objective, so at most the action button can trigger the quest action.";
+        }
+
+        Debug.LogWarning(message, this);
+    }
 }
